VeicTransp and Reboque each spell out the same three vehicle members, placa, UF and RNTC, so a layout change to a vehicle must be made twice and can drift. Keep that description in one place, with both types usable as today and the XML unchanged.

VeicTransp and Reboque each declare placa, UF and RNTC as strings, in the same order and with nothing else in the class body. Nothing ties the two lists together. If a member is added, or the order is changed, in one class only, the code still compiles and the towing vehicle and the trailer quietly come out with different layouts.

I move the three members into an abstract base class, VeiculoTransp, and let both types derive from it. Using one concrete class for both would be shorter, but callers create VeicTransp and Reboque by name and fill a list of Reboque, and each class carries its own XmlTypeAttribute name. Both types therefore have to stay. Holding the shared members in a nested object is no good either, because it would put an extra element around them in the XML.

The point to be careful about is what XmlSerializer does with inheritance. It writes inherited members before a type's own, directly under the element of the derived type, and adds no xsi:type when the runtime type is the declared one. Take a VeicTransp with placa "ABC1D23", UF "SP" and RNTC null: today it gives a placa element, then a UF element, and no RNTC. With the base class it gives the same two elements in the same order. A Reboque with all three set gives placa, UF, RNTC both ways.

The base has to be public, since a public class cannot derive from a less accessible one, and it carries SerializableAttribute because both derived types do. Object initializers keep compiling, as the properties keep their names and types. What a caller could notice is the new public type itself, and that reflection now reports the three properties as declared on it. A test should serialize one VeicTransp and one Reboque, with and without RNTC, and pin the element names, their order and the absence of xsi:type.

@@ -67,13 +67,22 @@
         public string cMunFG { get; set; }
     }
 
+    /// <summary>
+    /// Members shared by VeicTransp and Reboque. XmlSerializer writes inherited members first, in
+    /// this order, directly under the element of the derived type.
+    /// </summary>
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute("veicTransp")]
-    public class VeicTransp
+    public abstract class VeiculoTransp
     {
         public string placa { get; set; }
         public string UF { get; set; }
         public string RNTC { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute("veicTransp")]
+    public class VeicTransp : VeiculoTransp
+    {
     }
 
     /// <summary>
@@ -82,11 +91,8 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute("reboque")]
-    public class Reboque
+    public class Reboque : VeiculoTransp
     {
-        public string placa { get; set; }
-        public string UF { get; set; }
-        public string RNTC { get; set; }
     }
 
     [System.SerializableAttribute()]
